The webcam window assumes its saved camera and resolution choices still match the hardware, and breaks when they do not. A saved camera index can point past the cameras now connected. A saved resolution index can lie outside the new camera's list. A camera that fails to open or reports no resolutions leaves the previous camera's sizes in the resolution combo. Clearing the camera selection, or touching the resolution combo before any camera was opened, shows an error box. The window should instead fall back to sensible choices and always show the sizes of the camera actually in use.

The window keeps two indexes in WebCamSettings and reads them through CameraDeviceSelectedIndex and CameraResolutionSelectedIndex. The camera and resolution combos are probably bound to these. The settings are loaded from disk in the constructor and are never checked against the cameras that are connected now. So stale choices from an earlier session reach the camera code unchanged.

The first gap is the camera index. BuildCameraDevicesNames adds one name per DsDevice, so a valid index is below CameraDevices.Count. Suppose a machine had three cameras, the settings hold index 2, and one camera has since been unplugged. The combo then gets index 2 with only two items, which leaves it with no usable selection, and no camera opens. I want the constructor, right after loading and before InitializeComponent, to catch an index at or above the device count. It should fall back to 0 when any camera exists and to -1 when none does. I leave a saved -1 alone, because it may simply mean no camera was chosen, and forcing a camera on in that case would change behaviour nobody asked to change. When the camera index is replaced, the saved resolution index belongs to a different device, so I reset it to -1 as well. The next part then turns -1 into the running size.

The second gap is inside SetCamera, after the resolution names are rebuilt. Today the saved index is only used when it is in range and differs from nIndexFound, the first list position equal to the running resolution. When it is out of range or negative, nothing happens. The combo is still told to show that index, so it shows no size even though the camera runs at one. For example, the saved index is 5 and the new camera offers three sizes, opening at the second one (nIndexFound = 1). Today the camera stays at that size and the combo shows nothing valid. With the change, CameraResolutionSelectedIndex becomes 1 and the combo shows the size in use. If the running size is not in the list at all, nIndexFound stays -1 and so does the index, which is the honest answer. The in-range case keeps its current behaviour. The existing example still holds: a list of 640x480 and 1280x720, the camera at 1280x720 and a saved 0 still reopen at 640x480 through the non-null-resolution call, which does not recurse.

The third gap is the stale list. m_CameraResolutionsNames is cleared only inside the branch where the camera was created, has a moniker, and Camera.GetResolutionList returned a non-null list. If the new camera fails to open, or returns no list, the names of the previous camera stay in the combo. If the list comes back null, m_CameraResolutions is null while the names still show old entries. Picking one of them then indexes a null list in CB_CAMERA_RESOLUTIONS_SelectionChanged. That throws, and the exception is caught and shown as a message box. I would rather not show sizes that do not exist.

I considered adding an else branch for the null-list case only. That would miss the failed-open case and a thrown exception from WebCamControl.SetCamera. The cleaner rule is this: whenever SetCamera is called with a null resolution, meaning a camera was newly chosen, drop m_CameraResolutions and empty the names before opening. The successful branch then rebuilds them as it does now, so its own Clear call becomes redundant and goes away. The notification that refreshes the combo must also fire on every such call. So the CameraResolutionsNames = null assignment moves out of the innermost success branch to just after the catch blocks, guarded by resolution == null. Calls that pass a resolution, including the recursive one, still leave the list and the notices alone, as the summary promises. The summary gains a clause saying the list is left empty when the camera does not open or reports nothing.

Moving the notification outside the try means it no longer runs inside the exception handlers. Property-change notifications to bindings are not expected to throw, and the camera-related calls that can throw stay inside the try. The notification also raises CameraDeviceSelectedIndex and CameraResolutionSelectedIndex, which is what the setter already did. It now also happens in the rare case where the host child is not a CameraControl, which is harmless because the list is unchanged there.

The fourth gap is CB_SEL_CAMERA_SelectionChanged with a negative index. It calls this.WebCamControl.CloseCamera() directly. WebCamControl is only assigned inside SetCamera, so if the selection drops to -1 before any camera was opened, this throws a NullReferenceException. That ends up as an error box with a meaningless message. A negative selection is also exactly what the combo can end up with when the saved index is stale. The new branch closes the camera only when WebCamControl exists and CameraCreated is true, matching the check Window_Closed already uses. With no camera selected, the resolution list no longer describes anything, so the branch also empties it and raises the notice. It does not touch the saved resolution index, so choosing the same camera again still restores the saved size.

The fifth gap is CB_CAMERA_RESOLUTIONS_SelectionChanged. It reads this.WebCamControl.CameraCreated without knowing whether a camera was ever set. This can happen when the combo is emptied and refreshed through the notifications above before any camera opened. It then indexes m_CameraResolutions without checking that the list exists or that the index is inside it. The handler should simply ignore a selection when there is no control, no created camera, no list, or an index outside the list. That lines up with how it already ignores a negative index. Its summary comment is reworded to list these skips, since it currently names only the negative selection and the equal resolution.

I am deliberately not touching the snapshot handler or the Commessa handling. Callers set Commessa right after construction, and that path is unrelated to keeping the camera choices consistent. BTN_CLOSE_Click still saves the settings as before. The only difference is that the indexes it writes are now ones that match the hardware, such as the running resolution's position in place of a dangling one. The settings format itself is unchanged.

The values involved need care at the edges. With no camera connected and a saved index of 0, the constructor sets the index to -1. With no camera connected and a saved -1, nothing changes. An index equal to CameraDevices.Count counts as stale, because the test is greater than or equal. In SetCamera, a saved resolution index equal to m_CameraResolutions.Count is stale as well, while a saved index equal to nIndexFound is kept and causes no reopen.

A test should pin these cases down. A saved camera index beyond the device count should yield 0 with devices present and -1 without, with the resolution index reset. An out-of-range or negative saved resolution index should become the running position after SetCamera with a null resolution. The resolution names should be empty after choosing a camera that does not open or returns a null list. Deselecting the camera before any was opened should produce no error box. A resolution selection with no camera, no list, or an index past the end should return quietly.

@@ -173,6 +173,14 @@
 				m_sbResMsg.Clear();
 			}
 
+			// A saved camera that is no longer connected (fewer devices than when the settings were
+			// saved) falls back to the first camera, or to none when no camera is connected; its
+			// saved resolution belonged to another device, so it is dropped as well.
+			if (WebCamSettings != null && CameraDeviceSelectedIndex >= this.CameraDevices.Count)
+			{ CameraDeviceSelectedIndex = (this.CameraDevices.Count > 0) ? 0 : -1;
+				CameraResolutionSelectedIndex = -1;
+			}
+
 			InitializeComponent();
 
 			m_CAMERA_CLICK_PLAYER = new SoundPlayer(WandCommonView.Properties.Resources.CAMERA_CLICK);
@@ -198,20 +206,25 @@
 
 		#region WebCam
 		/// <summary>
-		/// A null resolution opens the camera at its default and rebuilds the resolution list; a
+		/// A null resolution opens the camera at its default and rebuilds the resolution list,
+		/// which is left empty when the camera fails to open or reports no resolutions; a
 		/// non-null one only reopens the camera at that size and leaves the list as it is.
 		/// </summary>
 		void SetCamera(System.Runtime.InteropServices.ComTypes.IMoniker camera_moniker, Resolution resolution)
 		{ try
 			{ if (this.WFH_CAMERA_CONTROL.Child is CameraControl)
 				{ this.WebCamControl = this.WFH_CAMERA_CONTROL.Child as CameraControl;
+					if (resolution == null)
+					{ // The sizes of the previous camera never apply to a newly chosen one.
+						m_CameraResolutions = null;
+						m_CameraResolutionsNames.Clear();
+					}
 					this.WebCamControl.SetCamera(camera_moniker, resolution);
 
 					if (this.WebCamControl.CameraCreated && this.WebCamControl.Moniker != null && resolution == null)
 					{ m_CameraResolutions = Camera.GetResolutionList(this.WebCamControl.Moniker);
 						if (m_CameraResolutions != null)
 						{ UESSE.Data.ItemBase itemBase;
-							m_CameraResolutionsNames.Clear();
 							// i is the position in the list, and nIndexFound keeps the first entry
 							// equal to the running resolution.
 							int i = -1;
@@ -232,13 +245,15 @@
 							// 1280x720 (nIndexFound = 1) and the saved index is 0, so SetCamera
 							// runs again with 640x480; that call passes a resolution, so it does
 							// not recurse further.
-							if (CameraResolutionSelectedIndex >= 0 && CameraResolutionSelectedIndex < m_CameraResolutions.Count && CameraResolutionSelectedIndex != nIndexFound)
+							if (CameraResolutionSelectedIndex < 0 || CameraResolutionSelectedIndex >= m_CameraResolutions.Count)
+							{ // A saved index missing from this camera's list (none saved yet, or a camera
+								// with fewer sizes) is replaced by the running resolution, so the combo shows
+								// the size really in use; it stays -1 when that size is not in the list.
+								CameraResolutionSelectedIndex = nIndexFound;
+							}
+							else if (CameraResolutionSelectedIndex != nIndexFound)
 							{ SetCamera(camera_moniker, m_CameraResolutions[CameraResolutionSelectedIndex]);
 							}
-
-							// Setting the property raises the notices that refresh the resolution
-							// combo and both selected indexes.
-							CameraResolutionsNames = null;
 						}
 					}
 				}
@@ -249,6 +264,13 @@
 			catch (Exception ex)
 			{ MessageBox.Show(ex.Message, Properties.Resources.APPSTR_WEBCAMCTRL_ERROR_TITLE);
       }
+
+			// Setting the property raises the notices that refresh the resolution combo and both
+			// selected indexes. A newly chosen camera always does this, also when it failed to open
+			// or gave no resolution list, so the combo never keeps the sizes of the previous camera.
+			if (resolution == null)
+			{ CameraResolutionsNames = null;
+			}
 
 			// This runs even after a caught error, and turns the mixer on only when a camera was
 			// really created.
@@ -274,7 +296,14 @@
 		{
 			try
 			{  if (CB_SEL_CAMERA.SelectedIndex < 0)
-        {	 this.WebCamControl.CloseCamera();
+        {	 // No camera chosen: close the open one, if any, and empty the resolution list,
+					// which only belongs to a camera that is running.
+					if (this.WebCamControl != null && this.WebCamControl.CameraCreated)
+					{ this.WebCamControl.CloseCamera();
+					}
+					m_CameraResolutions = null;
+					m_CameraResolutionsNames.Clear();
+					CameraResolutionsNames = null;
         }
         else
 				{ SetCamera(this.CameraDevices[CB_SEL_CAMERA.SelectedIndex].Mon, null);
@@ -351,18 +380,19 @@
 		}
 
 		/// <summary>
-		/// Skips a negative selection and a resolution equal to the running one, so picking the
-		/// current size does not reopen the camera; otherwise SetCamera reopens it at the new size
-		/// and keeps the list as it is.
+		/// Skips a selection made with no camera open, a negative selection or one outside the
+		/// resolution list of the running camera, and a resolution equal to the running one, so
+		/// picking the current size does not reopen the camera; otherwise SetCamera reopens it at
+		/// the new size and keeps the list as it is.
 		/// </summary>
 		private void CB_CAMERA_RESOLUTIONS_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			try
-			{	if (!this.WebCamControl.CameraCreated)
+			{	if (this.WebCamControl == null || !this.WebCamControl.CameraCreated)
         { return;
         }
 
-				if (CB_CAMERA_RESOLUTIONS.SelectedIndex < 0)
+				if (m_CameraResolutions == null || CB_CAMERA_RESOLUTIONS.SelectedIndex < 0 || CB_CAMERA_RESOLUTIONS.SelectedIndex >= m_CameraResolutions.Count)
         { return;
         }
 
